In the feud leaderboard, a player can spot their own row because a flag appears beside their name. In the live faction member list nothing marks it, so players have to read through the names to find themselves. Even on the leaderboard, the flag is the only cue.

Add an opt-in setting on the member tile that makes the local player's row stand out in both lists, with text colour, bold and background colour adjustable in the inspector, and with the flag also working in the live list. Reused rows must return to their normal look. Tiles without the setting must look as they do today.

The tile already knows how to recognise the local player, but only on one of its two paths. PopulateLeaderboard compares entry.name with the name in the saved player data and switches MyFlag on when they are equal. The live path, Populate, stores the member and its ID and fills the labels; the class summary mentions a flag only for the leaderboard. So the same person is marked in one list and not in the other.

There is also a field called mIsMyself that looks meant for this. The flag block in PopulateLeaderboard does its comparison directly in the if condition and never stores the result there. I want that field to carry the answer, so that both the flag and a stronger highlight read one value instead of each making its own comparison.

The highlight has to be opt-in. A tile like this is probably used for opponents as well as for the player's own faction, and the match is by display name, so an opponent who happens to share the name would be marked too. With a switch that is off by default, each prefab or calling script decides. It is a public field next to MyFlag, read while populating, in the same spirit as index, which callers also assign beforehand.

Matching by ID would be stricter, and memberID is right there on the live path. But the leaderboard comparison uses the name, its own comment says so, and I don't know which saved value would correspond to a member ID. Two different rules for who counts as me would be worse than one imperfect rule, so I move the existing comparison into a small helper, IsMyName, and let both paths call it.

The live path needs one extra condition. A live member can have no name, and I don't want a nameless member to match a save whose name is also empty. Populate therefore requires a non-empty entry.name before it asks IsMyName. I leave that condition out of the leaderboard path on purpose: today an empty name equal to an empty saved name shows the flag there, and this work has no reason to change that.

I also want the off state to be free of side effects. In Populate the expression starts with HighlightMyRow, so with the setting off the saved player data is never read there. In PopulateLeaderboard the lookup happens when either MyFlag is assigned or the setting is on; with no flag and no setting it is skipped, which matches the present code, where the comparison sits inside the MyFlag check.

The flag itself keeps its behaviour on the leaderboard: it is cleared first and then switched on if the name matches, whatever the new setting says. On the live path it is only touched when the setting is on. With the setting off, Populate leaves MyFlag in whatever state the prefab or an earlier call gave it, as it does now.

The harder part is undoing the look. Rows in a scrolling list are probably reused, so a row that shows the player now may show someone else on the next call. Writing a fixed normal colour would be wrong, because each label may have its own colour in the prefab. Instead I record each label's colour and font style, and the background colour, at the moment the row becomes highlighted, and put exactly those back when it stops being the player's row.

ApplyMyRowHighlight compares the wanted state with the current one and returns if they agree. That matters for redraws: RedrawFactionFeudData calls Populate again for the same member, and if the second call recorded colours again it would store the tint as the normal look and the row could never recover. It also means that a row which is never highlighted has none of its colours or styles written at all.

Recording is done for all labels before any is tinted. If one Text were assigned to two of the fields, a single loop would record the original colour for the first and the tint for the second, and restoring would then leave the tint behind. Two loops avoid this cheaply. Both score labels are in the set, so the row stays highlighted if the visible label changes between populates; the hidden one simply carries the same tint.

Bold needs a little care as well. Setting FontStyle.Bold on a label that is italic in the prefab would lose the italics, so italic labels become BoldAndItalic instead. The original style is recorded with the colour, so turning the highlight off restores it either way. With MyRowBold off, the styles are left alone while the row is highlighted.

Take a saved player name of "Falcon" and a live member whose name is "Falcon", with the setting on and a white name label. Under the present lines Populate stores the entry and its ID and the flag stays as it was. Under the new lines mIsMyself becomes true, the flag is switched on and the label turns to MyRowTextColor in bold. If the same tile is then populated with "Heron", mIsMyself becomes false, the flag goes off and the label is white again in its original style.

On the leaderboard, the same "Falcon" entry with the setting off gives what it gives now: the flag is cleared and then shown, and no colour changes. The leaderboard controller gets this component from a game object, and since no method signature changes, that keeps working. Existing prefabs should load with the new fields at their defaults, so the highlight is off until somebody ticks it.

A test should pin down the round trip: populate as the player, redraw the same member, then populate as someone else, and check that every label's colour and style equal their starting values. A second case should check that with the setting off neither path alters a label's colour and Populate leaves the flag alone. A third should cover a live member with a null name, who must not be marked even when the saved name is empty.

@@ -3,7 +3,8 @@
  * leaderboard entry. It writes each UI field only when that field is assigned. Populate stores the
  * member and its ID, fills the text fields, and switches between the war score and feud score icon
  * and label pairs based on the feud manager's state. PopulateLeaderboard sets the row index and
- * shows a flag when the entry's name matches the local player's name. onClickMember hands the
+ * shows a flag when the entry's name matches the local player's name. With HighlightMyRow on, both
+ * also tint the local player's own row, and Populate sets that flag too. onClickMember hands the
  * stored member to the fight card screen, and RedrawFactionFeudData repopulates with no score
  * override.
  */
@@ -33,6 +34,21 @@
 
 	public GameObject MyFlag;
 
+	/// <summary>
+	/// Off by default. When on, the row carrying the local player's name is tinted, in the live
+	/// member list as well as on the leaderboard. It is read while populating, so callers that set
+	/// it from code do so before populating.
+	/// </summary>
+	[Header("My Row Highlight")]
+	public bool HighlightMyRow = false;
+	public Color MyRowTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+	public bool MyRowBold = true;
+	/// <summary>
+	/// Optional; when unassigned only the labels are highlighted.
+	/// </summary>
+	public Image MyRowBackground;
+	public Color MyRowBackgroundColor = new Color(1f, 0.85f, 0.3f, 0.25f);
+
 	[Header("Ready / Non Ready")]
 
 	public GameObject TalentRoot;
@@ -52,6 +68,15 @@
 	public string memberID;
 
 	bool mIsMyself;
+
+	// The look the row had before it was highlighted, recorded when the highlight goes on and put
+	// back when it goes off. Only meaningful while mIsHighlighted is true.
+	bool mIsHighlighted;
+	Text[] mHighlightedLabels;
+	Color[] mNormalLabelColors;
+	FontStyle[] mNormalLabelStyles;
+	Color mNormalBackgroundColor;
+
 	/// <summary>
 	/// Zero-based row position; the shown number is index + 1, so 4 displays "5". Populate reads it
 	/// but never sets it, so callers assign it before populating.
@@ -66,6 +91,10 @@
 	{
 		Entry = entry;
 		memberID = entry.ID;
+
+		// Only looked up when the highlight is on. A member without a name is never taken for the
+		// local player.
+		mIsMyself = HighlightMyRow && !string.IsNullOrEmpty(entry.name) && IsMyName(entry.name);
 
 		// assign data fields
 		if (Val_Rank)
@@ -192,6 +221,14 @@
 
 		}
 
+		// With the highlight off the flag is left as it was; only the leaderboard drives it then.
+		if (HighlightMyRow && MyFlag != null)
+		{
+			MyFlag.SetActive(mIsMyself);
+		}
+
+		ApplyMyRowHighlight();
+
 		// now put the values into the remaining fields
 		if (Val_WarScore)
 		{
@@ -252,18 +289,22 @@
 			Val_ListNum.text = (index + 1).ToString ();
 		}
 
+		// Only looked up when something on the row depends on it.
+		mIsMyself = (MyFlag != null || HighlightMyRow) && IsMyName(entry.name);
+
 		if(MyFlag != null)
 		{
 			// Cleared before the check so a flag from an earlier call does not stay on when the
-			// name no longer matches.
+			// name no longer matches. The flag does not depend on HighlightMyRow here.
 			MyFlag.SetActive(false);
 
-			// Matched by display name against the saved player data, not by member ID.
-			if (entry.name == Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.Name)
+			if (mIsMyself)
 			{
 				MyFlag.SetActive(true);
 			}
 		}
+
+		ApplyMyRowHighlight();
 	}
 
 	public void onClickMember()
@@ -286,4 +327,99 @@
         // No override is passed, so the score shown is entry.warScore.
         Populate(entry);
     }
+
+	bool IsMyName(string memberName)
+	{
+		// Matched by display name against the saved player data, not by member ID.
+		return memberName == Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.Name;
+	}
+
+	/// <summary>
+	/// Brings the row's look in line with HighlightMyRow and mIsMyself. Does nothing when the look
+	/// is already right, so a redraw never records the tint as the normal look.
+	/// </summary>
+	void ApplyMyRowHighlight()
+	{
+		bool wanted = HighlightMyRow && mIsMyself;
+		if (wanted == mIsHighlighted)
+		{
+			return;
+		}
+
+		mIsHighlighted = wanted;
+		if (wanted)
+		{
+			RecordNormalLook();
+			TintRow();
+		}
+		else
+		{
+			RestoreNormalLook();
+		}
+	}
+
+	void RecordNormalLook()
+	{
+		// Both score labels are included, since either may be the one showing.
+		mHighlightedLabels = new Text[]
+		{
+			Val_ListNum, Val_Rank, Val_Level, Val_MemberName, Val_MemberRole, Val_MemberLevel,
+			Val_TalentScore, Val_LastOnline, Val_Superstars, Val_WarScore, Val_FeudWarScore
+		};
+		mNormalLabelColors = new Color[mHighlightedLabels.Length];
+		mNormalLabelStyles = new FontStyle[mHighlightedLabels.Length];
+
+		for (int i = 0; i < mHighlightedLabels.Length; i++)
+		{
+			if (mHighlightedLabels[i] != null)
+			{
+				mNormalLabelColors[i] = mHighlightedLabels[i].color;
+				mNormalLabelStyles[i] = mHighlightedLabels[i].fontStyle;
+			}
+		}
+
+		if (MyRowBackground != null)
+		{
+			mNormalBackgroundColor = MyRowBackground.color;
+		}
+	}
+
+	void TintRow()
+	{
+		for (int i = 0; i < mHighlightedLabels.Length; i++)
+		{
+			if (mHighlightedLabels[i] != null)
+			{
+				mHighlightedLabels[i].color = MyRowTextColor;
+				if (MyRowBold)
+				{
+					// Labels that are italic in the prefab stay italic.
+					bool italic = mNormalLabelStyles[i] == FontStyle.Italic || mNormalLabelStyles[i] == FontStyle.BoldAndItalic;
+					mHighlightedLabels[i].fontStyle = (italic ? FontStyle.BoldAndItalic : FontStyle.Bold);
+				}
+			}
+		}
+
+		if (MyRowBackground != null)
+		{
+			MyRowBackground.color = MyRowBackgroundColor;
+		}
+	}
+
+	void RestoreNormalLook()
+	{
+		for (int i = 0; i < mHighlightedLabels.Length; i++)
+		{
+			if (mHighlightedLabels[i] != null)
+			{
+				mHighlightedLabels[i].color = mNormalLabelColors[i];
+				mHighlightedLabels[i].fontStyle = mNormalLabelStyles[i];
+			}
+		}
+
+		if (MyRowBackground != null)
+		{
+			MyRowBackground.color = mNormalBackgroundColor;
+		}
+	}
 }
